The release installer can stop and restart the replication service for nothing. An empty version choice still leads to a download of the bare server address. A failed download also leaves the progress logger attached to the shared progress stats. Both cases should fail cleanly and leave nothing behind.

Right now OnUserInterfaceLaunched copies ChoosenVersion from the ReleaseChooser into _ReleaseToInstall without looking at it. If the chooser comes back with no version, Run still goes ahead. The URL becomes Configuration.ReleaseServerURL + "", which is just the server root. The ACL preparation then targets the updates folder itself ("...\updates\"). After that the service is stopped and started again with nothing new installed. For a choice of "" that means a useless download, ACL changes on the wrong path and a service restart, all for a missing selection.

The second weakness is in Run. The handler is attached with += before httpCli.Download and detached with -= only after PrepareACLForUpdate. If either call throws, the -= line never runs. Stats_ChangeGeneralProgression stays subscribed to Traitment.Stats and keeps logging download percentages for whatever uses those stats next. The exception already keeps the service from being stopped, so the fix is just to make the detach unconditional.

For the empty choice I reject the value where it enters, in OnUserInterfaceLaunched. I throw a plain Exception with a French message, the same way OnUserInterfaceLaunch already refuses secondary services or a missing licence. The framework probably reports that exception the same way. Checking in Run instead would only show the problem after the step and the logs have started. I use string.IsNullOrEmpty so a null ChoosenVersion is caught too. For the handler I wrap the download and the ACL preparation in try/finally and move the -= into the finally. I update the comment above it so it says the removal also happens on failure.

After the change, a choice of "" or null raises "Aucune version n'a été choisie : installation impossible." before Run ever runs. A valid choice such as "1.2.3" behaves exactly as before: same URL, same target path, same logs, same stop and start. A test should pin down two things. An empty choice must throw from OnUserInterfaceLaunched. A Download that throws must leave ChangeGeneralProgression with no subscriber from this utility and must not reach StopService.

@@ -45,6 +45,10 @@
             // The chosen version is both the last part of the download URL and the file name under
             // updates.
             _ReleaseToInstall = ((InterfaceUtiltaires.ReleaseChooser)InterfaceUtilisateur).ChoosenVersion;
+            if (string.IsNullOrEmpty(_ReleaseToInstall))
+            {
+                throw new Exception("Aucune version n'a été choisie : installation impossible.");
+            }
             return base.OnUserInterfaceLaunched(InterfaceUtilisateur);
         }
 
@@ -54,13 +58,20 @@
             Log("Téléchargement de la version en cours", LogType.Infos);
             HttpClient httpCli = new HttpClient();
             Traitment.Stats.AddStep(new ProgressStep("Téléchargement de la version en cours", "Téléchargement de la version en cours", true));
-            // The progress handler is attached only for the download and removed afterwards.
+            // The progress handler is attached only for the download and removed afterwards, even
+            // when the download or the ACL preparation fails.
             // Removing it through a new delegate works because delegates with the same target and
             // method compare equal.
             Traitment.Stats.ChangeGeneralProgression += new ProgressStats.ChangeGeneralProgressionEventHandler(Stats_ChangeGeneralProgression);
-            httpCli.Download(Traitment, Configuration.ReleaseServerURL + _ReleaseToInstall, Configuration.ZonePath.TrimEnd('\\') + "\\updates",true,10);
-            RepDaemon.Utilitaires.GestionMiseAJour.PrepareACLForUpdate(Configuration.ZonePath.TrimEnd('\\') + "\\updates\\" + _ReleaseToInstall);
-            Traitment.Stats.ChangeGeneralProgression -= new ProgressStats.ChangeGeneralProgressionEventHandler(Stats_ChangeGeneralProgression);
+            try
+            {
+                httpCli.Download(Traitment, Configuration.ReleaseServerURL + _ReleaseToInstall, Configuration.ZonePath.TrimEnd('\\') + "\\updates",true,10);
+                RepDaemon.Utilitaires.GestionMiseAJour.PrepareACLForUpdate(Configuration.ZonePath.TrimEnd('\\') + "\\updates\\" + _ReleaseToInstall);
+            }
+            finally
+            {
+                Traitment.Stats.ChangeGeneralProgression -= new ProgressStats.ChangeGeneralProgressionEventHandler(Stats_ChangeGeneralProgression);
+            }
             Log("Téléchargement OK", LogType.Infos);
             string serviceName=ServiceUtils.GetRepService();
             Log("Arrêt du service", LogType.Infos);
